A calendar's object ID follows from its instance number, but changing the instance number on an existing calendar leaves the old object ID in place. Callers must work out and assign the ID themselves, and a forgotten step leaves a calendar whose two identifiers disagree. Let a calendar be given a new instance number in one step, with type and object ID kept in line. Plain property assignment and XML loading should behave as they do now.

The instance number, the type and the object ID of a calendar are three values but really one identity. The XML constructor treats them that way: it reads BACInstance, forces TypeIndex to BacnetType.CAL and asks JalvirixBACnet.GetObjectID for the matching ID. That knowledge only runs at load time, though. BacInstance is a plain auto-property, so assigning it later stores the number and nothing else. The calendar form already repeats the derivation by hand, setting BacInstance and then ObjectID from the same GetObjectID call, and every other place that renumbers a calendar has to remember to do likewise.

Take a calendar loaded with BACInstance 3. It comes out with BacInstance 3 and the ID that GetObjectID gives for CAL and 3. If a caller now assigns 7 to BacInstance, the number reads 7 while ObjectID is still the one for 3. Calendars are looked up by ObjectID in at least one place, so such an object would probably be found under its old identity. With SetInstance(7), BacInstance is 7, TypeIndex is CAL and ObjectID is what GetObjectID gives for CAL and 7.

The tempting alternative is to make the BacInstance setter recompute the ID. I decide against it because existing callers assign the properties separately and in their own order, and an object initialiser that sets ObjectID before BacInstance would have its explicit value silently overwritten. A separate method leaves plain assignment exactly as it is and makes the combined step something a caller asks for. I do want the property's comment to say that it changes the number alone and to point at the method, since that is where someone would otherwise make the mistake.

The XML constructor should go through the same method so the rule lives in one place in this class. Its result is unchanged: for "3" it still ends with the same number, type and ID, and text that is not a number still fails in Convert.ToInt32 before any of the three is set. Inside the method I fetch the ID before assigning anything, so if GetObjectID ever throws for an instance it does not accept, an existing calendar keeps its previous values instead of ending up half renumbered. I add no range check of my own, because whether GetObjectID validates its input still has to be checked and a second rule here could contradict it. The method also knows nothing about other calendars, so choosing a free number remains the caller's job, and the comment says so.

A test should load a calendar from XML, call SetInstance with another number and compare ObjectID with GetObjectID for that number, while checking that Name and the CalEntries list are untouched. A second should start from an empty calendar and confirm that the type becomes CAL. A third should pin that assigning BacInstance directly still leaves ObjectID alone, since present callers may rely on that.

@@ -36,7 +36,8 @@
         public BacnetType TypeIndex { get; set; }
 
         /// <summary>
-        ///     BACnet instance number
+        ///     BACnet instance number. Setting it here changes the number only and leaves ObjectID
+        ///     as it is. Use SetInstance to change both together.
         /// </summary>
         public int BacInstance { get; set; }
 
@@ -81,11 +82,9 @@
             // Name, BACInstance and CalendarEntries are required child nodes. If one is missing,
             // SelectSingleNode returns null and the constructor throws NullReferenceException.
             Name = calNode.SelectSingleNode("Name").InnerText;
-            BacInstance = Convert.ToInt32(calNode.SelectSingleNode("BACInstance").InnerText);
             // The type is always forced to CAL, whatever the XML holds, and the object ID is
             // derived from it.
-            TypeIndex = BacnetType.CAL;
-            ObjectID = JalvirixBACnet.GetObjectID(TypeIndex, BacInstance);
+            SetInstance(Convert.ToInt32(calNode.SelectSingleNode("BACInstance").InnerText));
 
             CalEntries = new List<CalendarEntry>();
             // An empty CalendarEntries node gives an empty list, not null.
@@ -95,6 +94,23 @@
                 var calEntry = new CalendarEntry(xmlCalEntry);
                 CalEntries.Add(calEntry);
             }
+        }
+
+        /// <summary>
+        ///     Gives the calendar an instance number and updates TypeIndex and ObjectID to match.
+        ///     Name and CalEntries are not touched. The caller has to make sure that no other
+        ///     calendar uses the same instance number.
+        /// </summary>
+        /// <param name="bacInstance">New BACnet instance number</param>
+        public void SetInstance(int bacInstance)
+        {
+            // Get the object ID before assigning anything. If this throws, the calendar keeps
+            // its previous values.
+            int objectID = JalvirixBACnet.GetObjectID(BacnetType.CAL, bacInstance);
+
+            BacInstance = bacInstance;
+            TypeIndex = BacnetType.CAL;
+            ObjectID = objectID;
         }
 
         /// <summary>
